The IP normalization test only checks that two spellings of the same address come out equal, so a result in the wrong form, or one that merges different addresses, could still pass. Pin the exact normalized text and prove that different addresses stay different, because players are matched by comparing these values.

The current check passes "192.168.1.10" and "192.168.001.010" through CorrigeIP and asks only that the two results match. The third value the test uses, "nome-host", has an exact expectation, but the addresses have none. The test name promises that leading zeros are removed from each part, yet nothing in the assertion says what the result looks like.

That leaves two kinds of mistake unnoticed. If CorrigeIP padded every part to three digits, both inputs would give "192.168.001.010" and the comparison would hold, although the zeros were added and not removed. If it stripped zeros at both ends of a part, both would give "192.168.1.1" and the comparison would hold again, although that is another machine. The second case is the worse one: the comment says the player IP is compared with the registered IP after both are corrected, so merged addresses would mean a match with the wrong player.

I keep the existing equality, since it expresses that comparison directly, and add the literal "192.168.1.10" as the expected result for "192.168.001.010". Together they fix the form for both spellings. For the opposite direction I prefer a parameterized test over more lines in the same fact, because each pair then fails under its own values. It asserts inequality only, so it states the matching rule without repeating the format.

The pairs are chosen around zeros that carry value: "192.168.1.10" against "192.168.1.1", "192.168.001.100" against "192.168.001.010", and "192.168.110.5" against "192.168.11.5", where the zero sits in a middle part. With correct trimming the second pair becomes "192.168.1.100" and "192.168.1.10", which differ. I leave out parts made only of zeros, because the present lines do not settle what they should become. The opening comment lists what is checked, so it should mention this too. Production behaviour is not touched.

@@ -1,6 +1,7 @@
 /*
  * Checks static helpers without a database: reading the version mark at the top of a script,
- * removing accents, normalizing IPs, splitting queue numbers, reading grid model attributes and
+ * removing accents, normalizing IPs (and keeping different addresses apart), splitting queue
+ * numbers, reading grid model attributes and
  * writing log files. Temporary files are deleted in finally blocks, so a failed assertion still
  * removes them.
  */
@@ -54,8 +55,24 @@
         {
             // 008 compara o IP do player com o IP cadastrado depois de corrigir os dois.
             Assert.Equal(FuncoesGerais.CorrigeIP("192.168.1.10"), FuncoesGerais.CorrigeIP("192.168.001.010"));
+            // The equality alone would also hold if both sides were padded or cut too far.
+            Assert.Equal("192.168.1.10", FuncoesGerais.CorrigeIP("192.168.001.010"));
             // Text that is not an IP comes back unchanged.
             Assert.Equal("nome-host", FuncoesGerais.CorrigeIP("nome-host"));
+        }
+
+        [Theory]
+        [InlineData("192.168.1.10", "192.168.1.1")]
+        [InlineData("192.168.001.100", "192.168.001.010")]
+        [InlineData("192.168.110.5", "192.168.11.5")]
+        public void CorrigeIPNaoIgualaEnderecosDiferentes(string ip, string outroIp)
+        {
+            // Only leading zeros are noise: a zero at the end of a part belongs to the number, and
+            // losing it would match a player with the address of another one.
+            string corrigido = FuncoesGerais.CorrigeIP(ip);
+            string outroCorrigido = FuncoesGerais.CorrigeIP(outroIp);
+
+            Assert.NotEqual(corrigido, outroCorrigido);
         }
 
         [Fact]
